Exporting a private key as a PFX container, to bytes or to a file, forces callers to supply a trust flag for every key ID, even when none is trusted. Let them omit the flags by passing null, with every key ID then treated as not trusted.

Both PFX exports, the one that returns bytes and the one that writes a file, begin by comparing `trustedKeyIDs.Length` with `keyIDs.Length` and return 2 when they differ. That comparison reads `trustedKeyIDs` directly and sits before the `try`, so passing null for the flags ends in a NullReferenceException and not in a result code. A caller with nothing to mark as trusted has to build an array of false values whose only job is to match the length of the ID list.

I let null stand for "no flags" and fill in `new bool[keyIDs.Length]` just before the comparison. A fresh bool array holds only false, which is what such a caller would otherwise write by hand, so everything after the check receives an ordinary array. Handing a null pointer on to the native call would be shorter, but I would be guessing how the library reads a missing flag list while the count is above zero. Returning 2 for null would be tidier than an exception, yet it would still leave the caller building the array.

With null flags and the IDs "a", "b", "c", the present code throws at the length comparison. With the new lines the flags become false, false, false, the lengths are 3 and 3, and the export goes ahead. With flags true, false and the same three IDs, the lengths are 2 and 3, and the result is 2 both before and after. An empty ID list with null flags gives an empty flag array, which passes the comparison just as two empty arrays do today.

The ID list stays mandatory: a null `keyIDs` still throws outside the `try`, so the comment there has to say that only this array does so now. The descriptions of both methods also need to mention the optional flags. A test should pin that null flags and an all-false array lead to the same code in both exports, and that a real mismatch still returns 2. The public entry points probably pass the array through untouched, which still has to be checked.

@@ -130,7 +130,8 @@
         /// Exports the key as a PFX container, optionally with certificates. trustedKeyIDs and
         /// keyIDs must have the same length, and that length is passed to the native call as the
         /// count. A mismatch, for example 2 flags and 3 IDs, returns 2 before any marshal is
-        /// allocated, and container stays null.
+        /// allocated, and container stays null. trustedKeyIDs may also be null, which marks none
+        /// of the keyIDs as trusted.
         /// </summary>
         private static int _CtxExportPrivateKeyPFXContainer(
           IntPtr privateKeyContext,
@@ -145,8 +146,11 @@
             IEUSignCP.EUMarshal euMarshal3 = null;
             IEUSignCP.EUMarshal euMarshal4 = null;
             container = (byte[])null;
-            // This check runs outside try, so a null array throws NullReferenceException to the
-            // caller instead of being turned into a code.
+            // Omitted flags mean that no key ID is trusted. A new bool array holds only false.
+            if (trustedKeyIDs == null)
+                trustedKeyIDs = new bool[keyIDs.Length];
+            // The length checks run outside try, so a null keyIDs throws NullReferenceException to
+            // the caller instead of being turned into a code.
             if (trustedKeyIDs.Length != keyIDs.Length)
                 return 2;
             try
@@ -231,7 +235,8 @@
         /// <summary>
         /// File-writing counterpart of _CtxExportPrivateKeyPFXContainer. It uses the same
         /// equal-length rule for trustedKeyIDs and keyIDs, checked before try, and marshals
-        /// fileName in place of the binary output.
+        /// fileName in place of the binary output. A null trustedKeyIDs likewise marks none of the
+        /// keyIDs as trusted.
         /// </summary>
         private static int _CtxExportPrivateKeyPFXContainerFile(
           IntPtr privateKeyContext,
@@ -245,6 +250,9 @@
             IEUSignCP.EUMarshal euMarshal2 = null;
             IEUSignCP.EUMarshal euMarshal3 = null;
             IEUSignCP.EUMarshal euMarshal4 = null;
+            // Omitted flags mean that no key ID is trusted, as in the PFX byte export.
+            if (trustedKeyIDs == null)
+                trustedKeyIDs = new bool[keyIDs.Length];
             if (trustedKeyIDs.Length != keyIDs.Length)
                 return 2;
             try
